The spool and settings probe tests mostly check that a call is refused, and seldom that the refusal left things as they were. A refused acknowledgement could quietly clear the reconciliation flag, or a finish for a foreign note could end a running probe, and the tests would still pass. Please have them confirm the state after refused calls: the gap stays open, refused events are not stored, events already admitted survive, and the probe stays in its current state until its own note finishes. Cover a probe that finishes with a failure too. Keep every existing check.

The spool and the settings probe are both small state machines, and much of their value lies in what they refuse. The tests exercise those refusals, but they mostly look at the returned bool and move on. A refusal has two halves: the call says no, and nothing changes. Only the first half is well covered today, and the second half is the one that would lose data unnoticed.

The clearest example is the comment above the two Finish calls, which says that finishing with a note other than the active one has no effect. The test calls Finish for n2 with false, then immediately Finish for n1 with true, and only then reads the state. Suppose the n2 call wrongly moved the probe to failed and the n1 call then overwrote that with ok. The single assertion at the end reads ok and passes. The claim in the comment is never tested.

With a state read between the two calls, the same fault shows up at once. After Finish for n2 the test expects sending, reads failed, and stops there. With a correct probe the sequence is sending, sending after the foreign note, then ok after n1. So the right answer stays the same and only the faulty one becomes visible.

The acknowledgement path has the same hole. The test asks for a count of 1, expects false, then asks for 2, expects true, and finally checks that the reconciliation flag is down. If the refused call with 1 cleared the flag on its way out, the final check would be satisfied just the same. Reading both Rejected and RequiresReconciliation after the refusal closes that: the count must still be 2 and the flag must still be up.

I can justify expecting 2 throughout that test from the lines already there. Rejected stands at 2 once one event has been moved to quarantine, and the last acknowledgement succeeds with exactly 2. The archiving steps in between therefore leave the count alone, and asserting it after each refusal adds no new rule. I also want a count of 3 refused. The comment says the exact count is needed, but only a number that is too low is tried, and a comparison that merely required enough would pass.

The tampered receipt deserves one more step. Today it is submitted with both items and gives one archived and one mismatched, after which the true hash is accepted. Sending only the item with the all-zero hash again should give 0 archived and 1 mismatched, because nothing about it has improved. That pins that a mismatch leaves the item where it is, however often the wrong receipt arrives, before the true one goes through.

For the budgets, each theory row breaks one limit for a 7-byte event and checks the error, the count and the flag. Nothing checks that the refused event is absent from the queue. With the 6-byte storage limit, a spool that wrote the file first and then reported storage_budget_exhausted would pass the present lines. Reading the queue afterwards must give nothing, and that assertion applies to all four rows without touching their data.

The theory also has no admitted event at all, so it cannot say what happens to earlier events when a later one is refused. I want a separate fact with room for exactly one event. The first event is accepted with a count of 0 and no gap, the second is refused with event_budget_exhausted, and the queue holds only the first. A limit of 0 already refuses the first event, so a limit of 1 accepting one and refusing the next is the consistent reading of the same bound.

I choose the event limit for this case on purpose. A byte limit that fits exactly one event would depend on whether the spool counts its own bookkeeping files, and a free-space edge would depend on which side of the reserve the equal case falls. The present rows settle neither question, and guessing them in a test would fix behaviour nobody has decided. The event count carries no such doubt.

To read the queue I prefer to open a fresh spool on the same folder rather than call Take again on the one under test. The existing theory already opens a second spool that way to show the count is kept on disk, so the approach is established. It asks what is actually stored, and it does not depend on whether a spool remembers what it has handed out. After n 1 goes to quarantine, such a read must return only n 2.

These reads recur, so a few small private helpers are worth having: one for the spool's folder, one for what is queued, one asserting an open gap of a given size, and one for the probe's state name. Repeating the snapshot and property lookup at each step would bury the sequence the test is meant to tell. I leave the snapshot lookups alone where a test needs both the state and the error.

The probe test currently runs the whole life of the probe in one method. I would split it by question. One fact shows that a refused start for n2 and the ignored messages leave the probe waiting, and that the next setting change still yields n1. Another shows that it sends once and ends only on its own note. All of the present checks survive in one of the two, and a failure then names the rule that broke.

A third fact covers Finish with false for the active note, which is never reached today because the only failing call uses the foreign note. I expect the state failed and the error text passed in. The deadline test shows that a failed snapshot carries both properties, so this is probably how Finish reports too, though it still has to be confirmed by running it against the probe. I do not test starting again after the end, since the present lines say nothing about that.

Finally, the timeout and stop cases end at the failed snapshot. A setting change arriving just after the deadline is the realistic race, so I also want it refused and the state still failed. The results of Start there and of the two Enqueue calls in the quarantine test are dropped today; asserting them makes a broken setup fail where it happens rather than several lines later. The tests themselves are all that changes, so the thing to verify is that both classes already behave this way.

@@ -5,7 +5,8 @@
  * test, so each test gets its own temp folder, removed in Dispose. Spools built in different tests
  * therefore never see each other's files. Hmac recomputes the expected values with HMACSHA256 and
  * the shared Secret, so the token's output is checked against the primitive and not against
- * itself.
+ * itself. The spool and probe tests also read the state back after a refused call, so a refusal
+ * that still changed something fails here.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,7 +25,16 @@
     /// Long enough to parse as a token secret, unlike the "short" secret in the parsing cases.
     /// </summary>
     private const string Secret = "0123456789abcdefghijXYZ";
+    /// <summary>
+    /// The one kind of message the settings probe captures.
+    /// </summary>
+    private static readonly EntityChangeEventMessage SettingChange = new() { EventType = EntityEventType.Modify, EntityType = "Setting" };
     private readonly string folder = Directory.CreateTempSubdirectory("fenmeno-webhook-").FullName;
+
+    /// <summary>
+    /// Shared by every spool one test opens, so a second spool sees what the first one stored.
+    /// </summary>
+    private string SpoolFolder => Path.Combine(folder, "spool");
 
     public void Dispose() => Directory.Delete(folder, true);
 
@@ -38,6 +48,23 @@
     /// Turns snapshot objects into a JsonElement, so their properties can be read by name.
     /// </summary>
     private static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value);
+
+    private static string? ProbeState(WebhookSettingsProbe probe) => Json(probe.Snapshot()).GetProperty("state").GetString();
+
+    /// <summary>
+    /// The events stored on disk, oldest first. A fresh spool reads them, so the answer does not
+    /// rest on anything the spool under test remembers.
+    /// </summary>
+    private IEnumerable<string> Queued() => new WebhookSpool(SpoolFolder, NullLogger.Instance).Take(10).Select(i => i.Json);
+
+    /// <summary>
+    /// The spool still needs reconciliation, for exactly this many rejected events.
+    /// </summary>
+    private static void AssertGap(WebhookSpool spool, int rejected)
+    {
+        Assert.Equal(rejected, spool.Rejected);
+        Assert.True(spool.RequiresReconciliation);
+    }
 
     /// <summary>
     /// A token is ggwh_, a key id, _, then the secret. A further _tail still parses to key abc. A
@@ -93,37 +120,57 @@
     [InlineData(10, 1_000_000, null, "free_disk_space_unknown")]
     public void SpoolRefusesEventsPastItsBudgetsAndCountsThemAsAGap(int maxEvents, long maxBytes, long? free, string error)
     {
-        var spool = new WebhookSpool(Path.Combine(folder, "spool"), NullLogger.Instance, maxBytes, maxEvents, 1_000_000, () => free);
+        var spool = new WebhookSpool(SpoolFolder, NullLogger.Instance, maxBytes, maxEvents, 1_000_000, () => free);
         // A refused event returns false instead of throwing.
         Assert.False(spool.Enqueue("""{"a":1}"""));
         var storage = Json(spool.StorageSnapshot());
         Assert.Equal(error, storage.GetProperty("error").GetString());
-        Assert.Equal(1, spool.Rejected);
-        // Any refusal marks the spool as needing reconciliation.
-        Assert.True(spool.RequiresReconciliation);
+        // Any refusal marks the spool as needing reconciliation, and the refused event is not
+        // stored.
+        AssertGap(spool, 1);
+        Assert.Empty(Queued());
         // A fresh spool on the same folder still reads 1 rejected event, so the count is kept on
         // disk.
-        Assert.Equal(1, new WebhookSpool(Path.Combine(folder, "spool"), NullLogger.Instance).Rejected);
+        Assert.Equal(1, new WebhookSpool(SpoolFolder, NullLogger.Instance).Rejected);
+    }
+
+    [Fact]
+    public void SpoolKeepsAdmittedEventsWhenALaterOneIsRefused()
+    {
+        // Room for one event, with the other budgets far away.
+        var spool = new WebhookSpool(SpoolFolder, NullLogger.Instance, 1_000_000, 1, 1_000_000, () => 2_000_000L);
+        // An admitted event opens no gap.
+        Assert.True(spool.Enqueue("""{"n":1}"""));
+        Assert.Equal(0, spool.Rejected);
+        Assert.False(spool.RequiresReconciliation);
+        // The refused one opens the gap and leaves the admitted one stored.
+        Assert.False(spool.Enqueue("""{"n":2}"""));
+        Assert.Equal("event_budget_exhausted", Json(spool.StorageSnapshot()).GetProperty("error").GetString());
+        AssertGap(spool, 1);
+        Assert.Equal(["""{"n":1}"""], Queued());
     }
 
     [Fact]
     public async Task QuarantineHoldsTheGapUntilVerifiedArchiveAndExactAcknowledgement()
     {
         // Unlimited free space, so the disk check never blocks these events.
-        var spool = new WebhookSpool(Path.Combine(folder, "spool"), NullLogger.Instance, freeBytes: () => long.MaxValue);
-        spool.Enqueue("""{"n":1}""");
-        spool.Enqueue("""{"n":2}""");
+        var spool = new WebhookSpool(SpoolFolder, NullLogger.Instance, freeBytes: () => long.MaxValue);
+        Assert.True(spool.Enqueue("""{"n":1}"""));
+        Assert.True(spool.Enqueue("""{"n":2}"""));
         // An unreadable file placed among the spool's files.
-        File.WriteAllText(Path.Combine(folder, "spool", "00000000000000000001-000001.json"), "not json");
+        File.WriteAllText(Path.Combine(SpoolFolder, "00000000000000000001-000001.json"), "not json");
         var taken = spool.Take(10);
         // Take skips the unreadable file and returns only the two valid events, in the order they
         // were queued.
         Assert.Equal(["""{"n":1}""", """{"n":2}"""], taken.Select(i => i.Json));
         Assert.Equal(1, spool.MoveToQuarantine(taken.Take(1)));
-        // After one event moves to quarantine, Rejected stands at 2.
-        Assert.Equal(2, spool.Rejected);
-        // Acknowledging is refused while quarantined items are not yet archived.
+        // After one event moves to quarantine, Rejected stands at 2 and only the other event is
+        // still queued.
+        AssertGap(spool, 2);
+        Assert.Equal(["""{"n":2}"""], Queued());
+        // Acknowledging is refused while quarantined items are not yet archived, and the gap stays.
         Assert.False(spool.AcknowledgeReconciliation(2));
+        AssertGap(spool, 2);
 
         using var zip = new MemoryStream();
         await spool.ExportQuarantineAsync(zip, default);
@@ -135,22 +182,26 @@
         var tampered = receipt with { Items = [receipt.Items[0], receipt.Items[1] with { Sha256 = new string('0', 64) }] };
         Assert.Equal((1, 1), spool.ArchiveExported(tampered));
         Assert.False(spool.AcknowledgeReconciliation(2));
+        AssertGap(spool, 2);
+        // The wrong hash is no better the second time: the item still stays.
+        Assert.Equal((0, 1), spool.ArchiveExported(tampered with { Items = [tampered.Items[1]] }));
         // Resubmitting the second item with its true hash archives it with no mismatch.
         Assert.Equal((1, 0), spool.ArchiveExported(receipt with { Items = [receipt.Items[1]] }));
-        // Acknowledgement needs the exact rejected count: 1 is refused and 2 clears the
-        // reconciliation flag.
+        // Acknowledgement needs the exact rejected count: 1 and 3 are refused and leave the gap
+        // open, and 2 clears the reconciliation flag.
         Assert.False(spool.AcknowledgeReconciliation(1));
+        Assert.False(spool.AcknowledgeReconciliation(3));
+        AssertGap(spool, 2);
         Assert.True(spool.AcknowledgeReconciliation(2));
         Assert.False(spool.RequiresReconciliation);
     }
 
     [Fact]
-    public void SettingsProbeWaitsCapturesOneSettingChangeAndEnds()
-    {
-        using var probe = new WebhookSettingsProbe();
-        var setting = new EntityChangeEventMessage { EventType = EntityEventType.Modify, EntityType = "Setting" };
+    public void SettingsProbeWaitsThroughRefusedStartsAndOtherMessages()
+    {
+        using var probe = new WebhookSettingsProbe();
         // Before Start, a matching message is not captured.
-        Assert.False(probe.TryCapture(setting, out _, out _));
+        Assert.False(probe.TryCapture(SettingChange, out _, out _));
         // Starting again with the same note succeeds, but a different note is refused while the
         // first one waits.
         Assert.True(probe.Start("n1", default));
@@ -161,17 +212,40 @@
         Assert.False(probe.TryCapture(new EntityChangeEventMessage { EventType = EntityEventType.Add, EntityType = "Setting" }, out _, out _));
         Assert.False(probe.TryCapture(new EntityChangeEventMessage { EventType = EntityEventType.Modify, EntityType = "Host" }, out _, out _));
         Assert.False(probe.TryCapture(new UserBalanceChangeEventMessage(), out _, out _));
-        // The capture yields the note given to Start and moves the state to sending. A second
-        // capture then fails, so one probe sends once.
-        Assert.True(probe.TryCapture(setting, out var note, out _));
+        // None of that ends the wait, and the capture yields the note of the first Start.
+        Assert.Equal("waiting", ProbeState(probe));
+        Assert.True(probe.TryCapture(SettingChange, out var note, out _));
         Assert.Equal("n1", note);
-        Assert.Equal("sending", Json(probe.Snapshot()).GetProperty("state").GetString());
-        Assert.False(probe.TryCapture(setting, out _, out _));
+    }
+
+    [Fact]
+    public void SettingsProbeSendsOnceAndEndsOnlyOnItsOwnNote()
+    {
+        using var probe = new WebhookSettingsProbe();
+        Assert.True(probe.Start("n1", default));
+        // The capture moves the state to sending. A second capture then fails, so one probe sends
+        // once.
+        Assert.True(probe.TryCapture(SettingChange, out _, out _));
+        Assert.Equal("sending", ProbeState(probe));
+        Assert.False(probe.TryCapture(SettingChange, out _, out _));
         // Finishing with a note other than the active one has no effect. Success for n1 sets the
         // state to ok.
         probe.Finish("n2", false, "other");
+        Assert.Equal("sending", ProbeState(probe));
         probe.Finish("n1", true);
-        Assert.Equal("ok", Json(probe.Snapshot()).GetProperty("state").GetString());
+        Assert.Equal("ok", ProbeState(probe));
+    }
+
+    [Fact]
+    public void SettingsProbeReportsTheErrorItFinishesWith()
+    {
+        using var probe = new WebhookSettingsProbe();
+        Assert.True(probe.Start("n1", default));
+        Assert.True(probe.TryCapture(SettingChange, out _, out _));
+        probe.Finish("n1", false, "other");
+        var snapshot = Json(probe.Snapshot());
+        Assert.Equal("failed", snapshot.GetProperty("state").GetString());
+        Assert.Equal("other", snapshot.GetProperty("error").GetString());
     }
 
     [Theory]
@@ -183,12 +257,15 @@
         using var stopping = new CancellationTokenSource();
         // The timeout case gets a 50 ms deadline. The stop case gets a minute, so only the
         // cancellation can end it within the polling window.
-        probe.Start("n", stopping.Token, stop ? TimeSpan.FromMinutes(1) : TimeSpan.FromMilliseconds(50));
+        Assert.True(probe.Start("n", stopping.Token, stop ? TimeSpan.FromMinutes(1) : TimeSpan.FromMilliseconds(50)));
         if (stop) stopping.Cancel();
         JsonElement snapshot;
         // Polls for about a second (50 × 20 ms) while the state is still waiting.
         for (var i = 0; (snapshot = Json(probe.Snapshot())).GetProperty("state").GetString() == "waiting" && i < 50; i++) await Task.Delay(20);
         Assert.Equal("failed", snapshot.GetProperty("state").GetString());
         Assert.Equal(error, snapshot.GetProperty("error").GetString());
+        // A setting change that comes too late is not captured and does not revive the probe.
+        Assert.False(probe.TryCapture(SettingChange, out _, out _));
+        Assert.Equal("failed", ProbeState(probe));
     }
 }
